The trigger camera ignores a target change without a word when its host camera, current target or Unity camera is not usable. It also accepts distance and rotation easing rates of zero or less just as quietly. In both cases the camera simply fails to move as asked, and nobody can tell why. Please make both situations visible in the log, with the values involved, while camera behaviour stays the same.

onCamTrgTarget has two early returns in front of the assignments. The first covers a null _hostCam, a null Target and a deprecated Target in a single condition, and the second covers a null UCam. All four end the same way: the requested target, offset and distance are never applied and nothing is written anywhere. Someone looking at a camera that stayed put cannot tell a dropped event from one that was never fired. onCamTrgSlowSpeed has a related gap. Its comment says only the offset rate falls back to a default and the other three are kept as sent, so a bad distance or rotation rate is stored silently.

For the target handler I want one warning that states which of the four conditions applied, so I work out a reason first and then log and return in one place. Separate log calls in each branch would repeat the same format string, and leaving the conditions merged would hide the most useful fact, namely whether the target is absent or deprecated. The checks keep their present order, with _hostCam tested before anything is read from it. I use Unity's own Debug class, since UnityEngine is the library this camera code already builds on.

Take an event with desDis 12, desRotX 30, desRotY 90 and fov 45 arriving while the current target is deprecated. Today the handler returns and leaves no trace. Afterwards it still returns without applying anything, but the log says the change was ignored because the current target is deprecated, followed by those four values. With a usable camera and target no reason is set, nothing is logged and the assignments run as before. One trap is that evt comes from an "as" cast and the early returns never touch it today. Reading it for the message could throw where the handler now leaves quietly, so the message reads it null-conditionally and prints blanks in that case.

For the rates, I warn when any of distance, X rotation or Y rotation is 0 or less, and print all three. A distance rate of -2 with rotation rates of 5 is stored silently now; it will still be stored as -2, with a warning showing dis=-2, rotX=5, rotY=5. Rates of 5, 5 and 5 stay quiet. I do not replace bad rates with defaults, because that would change camera motion, and a sender may probably use 0 on purpose to hold an axis still. The offset rate is left out, since 0 there already has a defined fallback and a warning would be noise.

Both warnings appear at most once per event, not per frame. The component is created disabled on the camera, so the handlers are probably reached only while the trigger mode is active, though that still has to be checked. A test should pin down one warning with the right reason for each of the four conditions, no warning for a valid event, and unchanged stored rates after a warning.

@@ -139,11 +139,24 @@
         {
             MCameraTargetChangeEventArgs evt = e as MCameraTargetChangeEventArgs;
 
-            if (_hostCam == null || (_hostCam.Target == null || _hostCam.Target.Deprecated))
+            string ignoreReason = null;
+            if (_hostCam == null)
+                ignoreReason = "host camera is missing";
+            else if (_hostCam.Target == null)
+                ignoreReason = "current target is missing";
+            else if (_hostCam.Target.Deprecated)
+                ignoreReason = "current target is deprecated";
+            else if (_hostCam.UCam == null)
+                ignoreReason = "Unity camera is missing";
+
+            if (ignoreReason != null)
+            {
+                // evt is read null-conditionally so that reporting an ignored event never throws.
+                Debug.LogWarningFormat(
+                    "[MCameraTriggerComponent] Target change ignored, {0}: desDis={1}, desRotX={2}, desRotY={3}, fov={4}",
+                    ignoreReason, evt?.desDis, evt?.desRotX, evt?.desRotY, evt?.fov);
                 return;
-
-            if (_hostCam.UCam == null)
-                return;
+            }
 
             _hostCam.Target = evt.target;
             _hostCam.TargetOffset = evt.targetOffset;
@@ -171,6 +184,15 @@
             _rotXSlowSpeed = evt.rotXSlowSpeed;
             _rotYSlowSpeed = evt.rotYSlowSpeed;
             _offsetSlowSpeed = evt.offsetSlowSpeed;
+
+            // These rates are not corrected, so a value that may keep the camera from reaching its
+            // desired distance or rotation is reported here.
+            if (_disSlowSpeed <= 0 || _rotXSlowSpeed <= 0 || _rotYSlowSpeed <= 0)
+            {
+                Debug.LogWarningFormat(
+                    "[MCameraTriggerComponent] Easing rate of 0 or less kept as sent: dis={0}, rotX={1}, rotY={2}",
+                    _disSlowSpeed, _rotXSlowSpeed, _rotYSlowSpeed);
+            }
 
             // Only the offset rate falls back to its default when it is 0 or less. The other three
             // rates are kept as sent.
